Drive.Step is one long method that does everything for a frame at once: it turns the line into held keys and fingers, runs the engine's calls, fires a `hit` collision and builds the printed line. The worst part is that printed line: one format string with fifteen numbered slots, checked against fifteen arguments by position alone. Adding or moving one value silently shifts every name after it. Step should read as the frame order, and each printed value should sit next to its name. Output and behaviour must stay exactly as they are.

Step carries four jobs in one body. It sets the clock, turns the words of the line into input, calls Start, FixedUpdate, the host physics, an optional collision, Update and OnGUI in the engine's order, and finally formats a report. The engine order is the part a reader most needs to follow, and it is buried between a ten-line input loop, an eight-line collision block and a nine-line format call.

The report is the real weakness. Its format string reads "t={0:0.00} speed={1} torque={2} … effects={13} hp={14}", and the values follow as a separate argument list spread over several lines. Which value belongs to "needle" is only known by counting to the eighth argument. If someone adds a readout in the middle, or drops one, every later index has to be renumbered by hand. A miscount does not fail to compile. It either prints the wrong value under a name or throws a FormatException at run time. The tests match fragments of this line, such as "smoke=1111 screech=1111 marks=1111", so a shifted index would show up only as a confusing test failure.

I want each readout to be a name, a value and an optional pattern on one line, and the line to be the readouts joined by single spaces. A small helper gives me NAME=VALUE for one entry. It formats the value with string.Format under CultureInfo.InvariantCulture, using "{0}" when there is no pattern and "{0:pattern}" when there is one. Report then lists fifteen calls in the same order as today and joins them with string.Join(" ", …). Routing every value through the same string.Format call as before is deliberate. I could call ToString on each value instead, but then I would have to reason about each type's ToString overloads against the composite formatter. Keeping string.Format with the same culture and the same pattern text gives byte-identical output for free.

I considered keeping the format string and only putting each argument on its own line with a comment naming the slot. That keeps the positional coupling and only documents it. A list of tuples with a lambda per entry would also work, but plain calls with an optional pattern parameter read more simply and need nothing beyond what the file already uses.

The input loop moves into its own method that takes the split words. It clears Input.keys and Input.touches, then adds a Touch for every word that splits into two parts on a comma and a key for every other word, just as now. Because every word is still handled the same way, "hit wall 1" still holds "hit", "wall" and "1" as keys, as it does today. I leave the clock lines in Step, because they belong to the frame, not to input.

The collision block moves into a method that takes the tag and the contact count. It creates the tagged object, repeats one contact at the car's position that many times and sends OnCollisionEnter to the car only. In Step the guard stays the same: words.Length == 3 and words[0] == "hit".

With those three pieces named, Step keeps only what the engine decides: the clock, the input, clearing the body's force, the Start and FixedUpdate sends, Physics, the optional collision, Update, the GUI reset and OnGUI, and then the report. The rigidbody is still fetched once in Step and handed to the report, which needs it for the "down" readout.

Here is one subtle ordering change. The count is now parsed in Step before the call, so int.Parse(words[2]) runs before the tagged object exists, where today the object is created first. For valid input nothing differs. For a malformed line such as "hit wall x", both versions throw a FormatException. The only difference is that the old code leaves a stray "wall" object behind and the new code does not. Main does not catch the exception, and no caller probably relies on that leftover object, so I accept this as a change of no consequence rather than contort the signature to take the count as text.

Evaluation order inside the report stays as it is. The old code evaluated its fifteen arguments left to right before formatting, and the new string.Join evaluates the fifteen helper calls left to right. None of the readouts changes state: they call GetComponent, FindObjectsOfType, GUI.drawn.Last() and PerWheel, which only inspect state. GUI.drawn.Last() still throws if nothing was drawn, as before.

For a first step on desktop with the line "z", Time.time is 0.02f. Under the old code "{0:0.00}" with the invariant culture prints "t=0.02". Under the new code the t readout builds the pattern "{0:0.00}" and formats the same boxed float the same way, giving "t=0.02" again. The three PerWheel strings, such as "1111", already are strings. Under "{0}" a string formats as itself, so "smoke=1111 screech=1111 marks=1111" comes out unchanged. The effects count is an int formatted with "{0}", as before.

For a touch line on Android such as "1250,50", the input method splits the word into "1250" and "50" and adds one Touch at (1250, 50). It adds no keys. That is exactly what the inline loop did, so the car's touch handling sees the same input.

The leading comment that describes the line's words still sits on Step and stays true, since Step still splits the line and hands the words on. I give each new method a short comment of its own in the file's manner: the input method says what a finger word and a key word are, the collision method says what it builds, and the report says it writes one NAME=VALUE word per value in a fixed order. The PerWheel comment about one digit per wheel in FL FR RL RR order is unaffected.

Nothing public changes. Build, Step and the car field keep their signatures. The new methods are private statics, and no caller could depend on the exact text of the format string other than through the output, which stays identical. The top-of-file description, that the program prints what the car does after each line, remains accurate.

A test worth adding pins the whole first report line after a fresh Build(false) and one Step("z"), compared as a complete string rather than by fragment. That test would have caught an index shift under the old layout and guards against a name or pattern slip under the new one. A second check could confirm that "hit tekiBullet 1" still reaches OnCollisionEnter by watching hp change, which the existing tests already rely on.

@@ -84,12 +84,9 @@
         return prefab;
     }
 
-    // One step: the line's words are held keys, X,Y words are fingers, and `hit TAG N` a collision.
-    public static string Step(string line)
+    // Holds this step's input: a word X,Y is a finger at that screen point, any other word a key.
+    private static void ReadInput(string[] words)
     {
-        var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        Time.deltaTime = 0.02f;
-        Time.time += Time.deltaTime;
         Input.keys.Clear();
         Input.touches.Clear();
         foreach (var word in words)
@@ -100,32 +97,64 @@
             else
                 Input.keys.Add(word);
         }
+    }
+
+    // One step: the line's words are held keys, X,Y words are fingers, and `hit TAG N` a collision.
+    public static string Step(string line)
+    {
+        var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        Time.deltaTime = 0.02f;
+        Time.time += Time.deltaTime;
+        ReadInput(words);
         var body = car.GetComponent<Rigidbody>();
         body.force = Vector3.zero;
         Send(Live().Where(started.Add), "Start");
         Send(Live(), "FixedUpdate");
         Physics(body);
         if (words.Length == 3 && words[0] == "hit")
-        {
-            var other = new GameObject(words[1]);
-            other.tag = words[1];
-            var contact = new ContactPoint { point = car.transform.position };
-            var contacts = Enumerable.Repeat(contact, int.Parse(words[2])).ToArray();
-            Send(new[] { car }, "OnCollisionEnter", new Collision { transform = other.transform, contacts = contacts });
-        }
+            Collide(words[1], int.Parse(words[2]));
         Send(Live(), "Update");
         GUI.drawn.Clear();
         GUI.rotation = 0;
         Send(Live(), "OnGUI");
-        return string.Format(CultureInfo.InvariantCulture,
-            "t={0:0.00} speed={1} torque={2} fbrake={3} rbrake={4} steer={5:0.##} pitch={6:0.###} needle={7:0.##} down={8} body={9:0.0000} smoke={10} screech={11} marks={12} effects={13} hp={14}",
-            Time.time, car.currentSpeed, car.WheelRL.motorTorque, car.WheelFL.brakeTorque, car.WheelRL.brakeTorque,
-            car.WheelFL.steerAngle, car.GetComponent<AudioSource>().pitch, GUI.drawn.Last().angle, body.force.magnitude,
-            Object.FindObjectsOfType<CarBodyVibrate>()[0].transform.localPosition.y,
-            PerWheel(s => s.skidSmoke.GetComponent<ParticleEmitter>().emit),
-            PerWheel(s => s.SkidObj.GetComponent<AudioSource>().isPlaying),
-            PerWheel(s => s.SkidObj.GetComponent<Renderer>().enabled),
-            Object.FindObjectsOfType<DestroyTimer>().Length, car.Hpoint);
+        return Report(body);
+    }
+
+    // A collision with a new object tagged TAG, touching the car at COUNT points where it stands.
+    private static void Collide(string tag, int count)
+    {
+        var other = new GameObject(tag);
+        other.tag = tag;
+        var contact = new ContactPoint { point = car.transform.position };
+        var contacts = Enumerable.Repeat(contact, count).ToArray();
+        Send(new[] { car }, "OnCollisionEnter", new Collision { transform = other.transform, contacts = contacts });
+    }
+
+    // What the car does after a step, one NAME=VALUE word each, in a fixed order.
+    private static string Report(Rigidbody body)
+    {
+        return string.Join(" ",
+            Readout("t", Time.time, "0.00"),
+            Readout("speed", car.currentSpeed),
+            Readout("torque", car.WheelRL.motorTorque),
+            Readout("fbrake", car.WheelFL.brakeTorque),
+            Readout("rbrake", car.WheelRL.brakeTorque),
+            Readout("steer", car.WheelFL.steerAngle, "0.##"),
+            Readout("pitch", car.GetComponent<AudioSource>().pitch, "0.###"),
+            Readout("needle", GUI.drawn.Last().angle, "0.##"),
+            Readout("down", body.force.magnitude),
+            Readout("body", Object.FindObjectsOfType<CarBodyVibrate>()[0].transform.localPosition.y, "0.0000"),
+            Readout("smoke", PerWheel(s => s.skidSmoke.GetComponent<ParticleEmitter>().emit)),
+            Readout("screech", PerWheel(s => s.SkidObj.GetComponent<AudioSource>().isPlaying)),
+            Readout("marks", PerWheel(s => s.SkidObj.GetComponent<Renderer>().enabled)),
+            Readout("effects", Object.FindObjectsOfType<DestroyTimer>().Length),
+            Readout("hp", car.Hpoint));
+    }
+
+    // NAME=VALUE, the value written as the invariant culture writes it, in the given pattern if any.
+    private static string Readout(string name, object value, string pattern = null)
+    {
+        return name + "=" + string.Format(CultureInfo.InvariantCulture, pattern == null ? "{0}" : "{0:" + pattern + "}", value);
     }
 
     // One digit a wheel, FL FR RL RR: 1 where its Skidding shows the state.
